A unit of measure carries a Factor and knows its basic unit, but it offers no way to turn a quantity in one unit into another. Every caller has to do that arithmetic itself and can get it wrong. Let a unit convert a quantity to any unit with the same basic unit. Refuse units of different families, and non-basic units whose Factor is not above zero.

Today Factor is a plain decimal property next to Codigo and Basica, and nothing around it says what it counts or how it combines with the flag. Code that needs 5 boxes expressed in packs must therefore know the direction of the factor, the special position of the basic unit and whether the two units are related at all. These rules concern the unit itself, so I want them in the entity as a method, ConvertirA, which takes the target unit and the quantity.

The family check needs the Id of the basic unit for each side. One screen already works this out by taking UnidadMedidaId when Basica is "S" and UnidadMedidaBasicaId otherwise, so I follow the same rule. Comparing UnidadMedidaBasicaId directly would be shorter, but a basic unit may hold any value there, and boxes might then fail to convert to pieces. I read Factor as the number of basic units in one of this unit. That is probably the stored meaning, but it has to be checked against real rows before anyone relies on the method, because the opposite reading would invert the results. The summary on Factor states the reading openly.

Take a piece with Id 1 and Basica "S", a box with Factor 12 and a pack with Factor 6, both non-basic with UnidadMedidaBasicaId 1. At present these objects only hand back 12 and 6, and the caller does the rest. With the method, 5 boxes converted to packs give 5 * 12 / 6, which is 10, and 5 boxes converted to pieces give 60. The basic unit always counts as 1, so a piece saved with Factor 0 still gives 60 instead of a division by zero.

A non-basic unit with Factor 0 is different, because no sensible answer exists. As a source it would silently yield 0, and as a target it would fail with a bare DivideByZeroException. I throw InvalidOperationException with the unit's Codigo in both cases, and a negative Factor gets the same treatment. Units of different families raise ArgumentException for destino. I multiply before dividing so that exact results such as the 10 above stay exact, and I do not round: 7 pieces converted to boxes give 0.5833 and further digits, and the number of decimals to keep is the caller's decision. Two unsaved basic units both have Id 0 and would pass as one family, so the method is meant for saved units.

I choose methods over computed properties so that a mapper or serializer that walks the properties of this class finds nothing new. The existing properties keep their names and types, so callers that read or assign Factor and Basica are unaffected. The two exceptions need the System namespace. Tests should pin down box to pack, box to piece and piece to box, a basic unit with Factor 0, a non-basic unit with Factor 0 on either side, and two units with different basic Ids.

@@ -2,8 +2,10 @@
  * Defines a unit of measure with a code, a name, a Basica flag, a decimal Factor and the Id of a
  * basic unit, and reaches the products and nine kinds of detail rows that use it. The constructor
  * fills all ten collections with empty sets, so a new unit can take added rows at once, and
- * leaving one out would make adds to that list throw NullReferenceException.
+ * leaving one out would make adds to that list throw NullReferenceException. A unit also converts
+ * quantities to other units that share its basic unit.
  */
+using System;
 using System.Collections.Generic;
 namespace Ixmezo.Entidades
 {
@@ -33,7 +35,41 @@
     public string Nombre { get; set; }
     public string Codigo { get; set; }
     public string Basica { get; set; }
+    /// <summary>
+    /// How many basic units make one of this unit. ConvertirA takes it as 1 when Basica is "S".
+    /// </summary>
     public decimal Factor { get; set; }
+
+    /// <summary>
+    /// Converts a quantity in this unit to the equal quantity in destino, without rounding. Both
+    /// units must share their basic unit.
+    /// </summary>
+    public decimal ConvertirA(UnidadMedida destino, decimal cantidad)
+    {
+        if (this.ObtenerBasicaId() != destino.ObtenerBasicaId())
+        {
+            throw new ArgumentException("Las unidades no comparten la misma unidad base.", "destino");
+        }
+        return cantidad * this.ObtenerFactor() / destino.ObtenerFactor();
+    }
+
+    private int ObtenerBasicaId()
+    {
+        return "S".Equals(this.Basica) ? this.UnidadMedidaId : this.UnidadMedidaBasicaId;
+    }
+
+    private decimal ObtenerFactor()
+    {
+        if ("S".Equals(this.Basica))
+        {
+            return 1m;
+        }
+        if (this.Factor <= 0m)
+        {
+            throw new InvalidOperationException("La unidad " + this.Codigo + " no tiene un factor mayor que cero.");
+        }
+        return this.Factor;
+    }
 
     public virtual ICollection<DetalleOrdenCompra> DetalleOrdenCompra { get; set; }
     public virtual ICollection<DetallePedido> DetallePedido { get; set; }
